When the mail body or the signature is a complete HTML document, with its own html, head and body tags, the combined mail comes out malformed. A signature lands after the closing html tag, and a document handed to Outlook is nested inside Outlook's own document. Mail clients are then free to misplace or drop parts of it.

The result should be one document, with the signature inside the visible content. The inserted document's head styles and body attributes should keep working, and no text may get lost. Plain text and ordinary HTML fragments must come out exactly as today.

Two places combine HTML here, and both treat their inputs as loose fragments. ComposeBody turns each side into HTML and has Join glue them together with two br tags. WithOutlookSignature puts the new text plus one br behind the opening body tag of what Outlook supplies. Neither asks whether a piece is already a whole document.

That assumption fails easily. HTML mail bodies are often whole templates, and HTML signatures are often saved as files of their own, so both kinds of input probably arrive with html, head and body tags around them. Nothing in either method rejects or unwraps such input.

Take ComposeBody with the body `<html><body><p>Hi</p></body></html>` and the signature `<b>Sales</b>`, assuming the conversion passes existing markup through as it is. Today Join returns `<html><body><p>Hi</p></body></html><br><br><b>Sales</b>`, so the signature stands after the end of the document. Lenient parsers pull it back in, but nothing guarantees that. The result I want is `<html><body><p>Hi</p><br><br><b>Sales</b></body></html>`.

The Outlook side fails in the other direction. With `<html><body lang=DE><p>Sig</p></body></html>` from Outlook and a complete document as the new text, the whole document, second html and head included, is inserted after `<body lang=DE>`. Its closing tags then come before the signature, and a strict reader may take the mail as finished there. The program assigns this result straight to the Outlook item's HTMLBody, so nothing later repairs it.

One rule covers both: the outer document stays and whatever goes into it becomes a fragment. In ComposeBody the body is the outer part, so the signature is reduced and placed ahead of the body's closing tags. In WithOutlookSignature, Outlook's document is the outer part, so our text is reduced. If Outlook supplies something without a body tag, our text is the outer part again, and Outlook's fragment goes inside it after the br. For two plain fragments that is the same string as today.

The simplest alternative is to cut out everything between the body tags, but that would lose formatting. A template commonly keeps its rules in a head style block and its font on the body tag. So AsFragment carries the head's style blocks along in front of the content and turns body attributes into a div around it. If our text is `<html><head><style>p{margin:0}</style></head><body style="color:navy"><p>Hi</p></body></html>`, Outlook's body starts with `<style>p{margin:0}</style><div style="color:navy"><p>Hi</p></div><br>`, followed by the signature. This is not perfect, since an old attribute such as bgcolor has no effect on a div, but inline styles, classes and language survive. Without attributes there is no div at all.

Style blocks inside comments need care. Word-style heads wrap some of them in conditional comments meant for certain clients only, and lifting such a block out would switch it on everywhere. The HeadStyle pattern therefore consumes whole comments as an alternative of their own, and only the named style group is collected. A style block whose content is itself wrapped in comment marks still matches, because the scan reaches the style tag first.

Losing text would be worse than the nesting. A body could be some loose text with a document pasted behind it, and cutting at the body tag would throw that text away. AsFragment therefore reduces only input that begins like a document, with a doctype, an XML declaration, a comment, or an html, head or body tag. Anything else is inserted whole, as now. At the other end, DocumentEnd matches closing tags only when nothing but whitespace follows them. Text behind the closing html tag is thus kept, and a signature added to such a body goes at the very end, as today.

HTML allows the closing body tag to be left out, so the end pattern accepts any run of closing body and html tags. A body ending only in `</html>` still gets its signature ahead of that tag. A document with no opening body tag at all is not reduced when it is the inserted part; where its content starts is then a guess, and I prefer to leave that case as it is rather than cut at the wrong spot.

Join currently takes the separator from its caller. Plain text must never go through the tag search, because a plain mail may quote `</body>` literally, so the choice belongs with the html flag. I pass that flag in place of the separator, and Join keeps its two early returns. A blank signature still gives back the body untouched, and a blank body still gives back the signature alone, even when that signature is a complete document. The plain separator stays a blank line and the HTML one stays two br tags.

BodyTag gains a named group around the attributes and otherwise matches what it matched before, so the insert position in Outlook's document does not move. Its known limit, an attribute value containing a greater-than sign, also stays. The public signatures of ComposeBody and WithOutlookSignature are unchanged, so the mail input and Outlook callers compile as they are. Their doc comments need a sentence each, because where the signature ends up in a document is now part of what they promise.

Tests should pin the two examples above as exact strings, then a document signature under a fragment body and under a document body, checking that only one html tag remains. Others should cover a missing closing body tag, loose text ahead of and behind a document, a style block inside a conditional comment, and an Outlook fragment joined to a document body. Alongside those belong the unchanged cases: two fragments, one blank side, and plain text that contains `</body>` at its end.

@@ -60,21 +60,25 @@
     /// <summary>
     /// Body text with the signature directly after it. Plain text gets a blank line in between,
     /// HTML gets two line breaks. A null or blank signature leaves the body untouched.
+    /// When the HTML body is a complete document the signature goes inside it, ahead of the
+    /// closing tags; a signature that is a complete document is reduced to its content.
     /// </summary>
     public static string ComposeBody(string body, string? signature, bool html)
     {
         // Plain text is joined as given; line breaks are not normalised here.
         if (!html)
-            return Join(body, signature, "\r\n\r\n");
+            return Join(body, signature, html: false);
         // Each side is converted on its own, so a plain-text signature under an HTML body gets
         // encoded with <br> line breaks.
-        return Join(AsHtml(body), AsHtml(signature), "<br><br>");
+        return Join(AsHtml(body), AsHtml(signature), html: true);
     }
 
     /// <summary>
     /// Places an already complete body (e.g. the one Outlook built from its signature template)
     /// with the new text after the opening body tag - before the signature. Used when the mail
-    /// program already supplies the signature but its position matters.
+    /// program already supplies the signature but its position matters. The result is always a
+    /// single document: if both sides are complete ones, Outlook's stays and the new text is
+    /// reduced to its content.
     /// </summary>
     public static string WithOutlookSignature(string outlookBody, string body, bool html)
     {
@@ -83,10 +87,12 @@
         {
             // The new text goes directly after <body ...>, i.e. ahead of the signature Outlook
             // placed there.
-            var text = body + "<br>";
             var tag = BodyTag.Match(existing);
-            // Without a <body> tag (a fragment) the text is simply put in front.
-            return tag.Success ? existing.Insert(tag.Index + tag.Length, text) : text + existing;
+            if (tag.Success)
+                return existing.Insert(tag.Index + tag.Length, AsFragment(body) + "<br>");
+            // Without a <body> tag (a fragment) the text is put in front; if the text is a
+            // complete document, the fragment still ends up inside it.
+            return AppendInside(body, "<br>" + existing);
         }
         // The blank line is added only when Outlook supplied existing text.
         return MailText.ToCrLf(body) + (string.IsNullOrWhiteSpace(existing) ? "" : "\r\n\r\n" + existing);
@@ -95,21 +101,76 @@
     private static string AsHtml(string? text)
         => MailText.LooksLikeHtml(text) ? text! : MailText.TextToHtml(text);
 
-    private static string Join(string body, string? signature, string separator)
+    private static string Join(string body, string? signature, bool html)
     {
         if (string.IsNullOrWhiteSpace(signature))
             return body;
         // A blank body returns the signature alone, with no leading separator.
         if (string.IsNullOrWhiteSpace(body))
             return signature;
-        return body + separator + signature;
+        // Plain text may mention tags literally, so only HTML is searched for them.
+        return html
+            ? AppendInside(body, "<br><br>" + AsFragment(signature))
+            : body + "\r\n\r\n" + signature;
+    }
+
+    /// <summary>
+    /// Adds HTML at the end of the content: ahead of the closing tags of a complete document,
+    /// at the very end of a fragment.
+    /// </summary>
+    private static string AppendInside(string html, string addition)
+    {
+        var end = DocumentEnd.Match(html);
+        return end.Success ? html.Insert(end.Index, addition) : html + addition;
+    }
+
+    /// <summary>
+    /// Reduces a complete document to what can stand inside another one: the styles of its head
+    /// and the content of its body. Everything else is returned as it is.
+    /// </summary>
+    private static string AsFragment(string html)
+    {
+        var tag = BodyTag.Match(html);
+        // Loose text in front of a document would get lost, so such a mix is left alone.
+        if (!tag.Success || !DocumentStart.IsMatch(html))
+            return html;
+
+        var styles = "";
+        foreach (Match match in HeadStyle.Matches(html[..tag.Index]))
+            styles += match.Groups["style"].Value;
+
+        var content = DocumentEnd.Replace(html[(tag.Index + tag.Length)..], "");
+        // Font, colour or language set on the body tag live on in a div.
+        var attributes = tag.Groups["attributes"].Value;
+        if (!string.IsNullOrWhiteSpace(attributes))
+            content = $"<div{attributes}>{content}</div>";
+        return styles + content;
     }
 
     /// <summary>
     /// Matches &lt;body&gt; with attributes, e.g. &lt;body lang=DE&gt;, in any case.
     /// </summary>
-    private static readonly Regex BodyTag = new(@"<body\b[^>]*>",
+    private static readonly Regex BodyTag = new(@"<body\b(?<attributes>[^>]*)>",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>Matches the beginning of a complete document, as opposed to a fragment.</summary>
+    private static readonly Regex DocumentStart = new(
+        @"^\s*(?:<!doctype\b|<\?xml\b|<!--|<html\b|<head\b|<body\b)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches the closing body and html tags (either may be missing) with nothing behind them.
+    /// </summary>
+    private static readonly Regex DocumentEnd = new(@"(?:</(?:body|html)\s*>\s*)+$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Finds style blocks. Comments match without the group, so that a block inside a
+    /// conditional comment is not taken out of its condition.
+    /// </summary>
+    private static readonly Regex HeadStyle = new(
+        @"<!--.*?-->|(?<style><style\b[^>]*>.*?</style\s*>)",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 }
 
 internal enum OutlookSignatureMode
